The gas station window writes several of its rules out more than once. The fill fraction is computed in four places, the weight and money limits repeat the same over-the-limit test and slider correction, the pending fuel labels are filled in two places, and the per-gallon and per-liter branches differ only in the unit and its label. A future correction could easily reach one copy and miss another. Please simplify the window so that each rule is stated once. Players must see the same texts, prices, weights and slider positions as today, and existing callers must keep working unchanged.

The window has one central idea, the pending fuel in `_Fuel`, and a handful of rules around it: where a given amount of fuel sits on the slider, when a weight or a price is too high, and which labels describe the current choice. Each of these is written out more than once. Nothing is computed wrongly today, so this is about making the rules hard to break later, not about a visible fault.

The clearest repetition is the fill fraction. The division by `VesselMaximumFuel` followed by a cast to `float` appears when `_CurrentFuelSlider` is set, when `Refuel` works out `min`, and in both clamping branches. These four values have to agree, because they all describe positions on the same scale. If someone changed one of them, the lower limit and the displayed current fill could drift apart.

The second repetition is the limit test. For weight and for money, `Refuel` combines a negated `NearlyEqual` with a greater-than comparison on the same two operands. The weight version even spells out the sum of vessel weight and fuel weight twice in one condition, and the sum comes back twice more further down for the overload label and the capacity slider. The reader has to compare long expressions to see that only one weight is involved.

I want the projected weight to be a local, computed once, and the test to read as `Exceeds(projectedWeight, values.VesselMaximumWeight)`. `Exceeds` needs one overload for `Mass` and one for `Currency`, because the `NearlyEqual` overloads it relies on are typed the same way. A generic version over a comparable constraint would require knowing that both types implement it, which I would have to check, and it would still need a way to choose the right tolerance comparison. Two one-line bodies are simpler.

Inside `Exceeds` I put the greater-than first and the tolerance second. The present condition has them the other way round, but both are plain comparisons joined by a logical and, so the answer is the same for every pair of operands. A value below or equal to the limit is never over it, and a value slightly above it that `NearlyEqual` accepts is not over it either.

The third repetition is the correction itself. Both branches take the volume that the limit allows, add it to `VesselFuel`, turn the sum into a fraction and assign it to `_FuelSlider.value`. Only the source of the volume differs: remaining weight capacity in one case, the player's money in the other. A small method that takes the allowed extra volume covers both, and the branches in `Refuel` keep their own `return`, so the flow stays readable at the point where it matters.

The labels are the fourth. `OnPropertiesSet` and the end of `Refuel` both write `_AdditionalFuelAmountTMP`, `_TotalFuelPriceTMP` and `_OverloadAmountTMP`. I pass the price and the projected weight in as arguments and do not let the shared method query them. `Refuel` already has both in hand, and the opening case deliberately uses `VesselWeight` as it stands. Having the method call `QueryWeight` would add a query on opening and would rest on zero fuel weighing exactly nothing, which is probably true but need not be assumed.

The unit price block is the last one. Its two branches differ only in the volume that is priced and in the translation key. Choosing those two values first and then assigning `_FuelPricePerUnitTMP` and `_FuelUnitTMP` once says the same thing with less to compare. I keep both keys as whole string literals so that a text search for either still finds it. Imperial units still price one gallon, and every other system still prices one liter.

Take a tank of 800 L holding 200 L, a vessel at 9,500 kg with a maximum of 10,000 kg, ample money, and suppose for the example that a liter weighs 1 kg. Dragging the slider to 1 makes the pending fuel 600 L and the projected weight 10,100 kg. Today the long condition is true, 500 kg of capacity becomes 500 L, and the slider goes to 700 / 800 = 0.875. With the new lines `Exceeds(10,100 kg, 10,000 kg)` is true, the same 500 L is passed on, and the slider again goes to 0.875. The follow-up call sees 500 L and exactly 10,000 kg, which passes in both forms.

For money, take the same tank with weight to spare, a price of 2 dollars per liter and a balance of 400 dollars. A slider value of 0.625 means 300 L and a price of 600 dollars. The balance buys 200 L, so both the present and the new lines move the slider to 400 / 800 = 0.5. The next call prices 200 L at 400 dollars, finds that equal to the balance, and fills the labels.

One small difference in evaluation is deliberate. At present `maxFuelByWealth` is queried on every pass that gets beyond the weight check, even when the price is affordable and the result is unused. I move that query into the branch that needs it, matching how the weight branch already works. This is harmless as long as `QueryVolume` only calculates, which its name suggests and which should be confirmed in `GasStation`. The helpers also read `Properties.GasStationValues` again where `Refuel` holds it in a local; that is probably plain data, so both reads should give the same values.

There is one tempting unification I leave alone. `_CurrentCapacitySlider` gets its fraction by dividing two masses, while `_CapacitySlider` in `Refuel` goes through `ConvertRange` on kilograms already cast to `float`. The results could differ in the last digits, and the two forms need not treat a zero maximum alike. Merging them would be a change of behavior, so here I only substitute the projected weight local into the existing call.

The surface seen from outside stays as it is. `GasStationComponent` allocates `GasStationWindow.ShowMessage`, and the harbour interface controller opens the window with its `Properties`; neither is touched. The public `NearlyEqual` overloads keep their signatures. A harbour rules test also collects the window's non-public instance fields by reflection, so I introduce only methods and locals and no new field, which leaves that collection the same.

A test should pin down the two clamps above with their slider positions, 0.875 and 0.5, and check that the three labels then show the clamped amount and not the requested one. It should also cover a choice that lands exactly on a limit, which must be accepted, and the opening state, where the overload label shows the current vessel weight. A pair of cases for imperial and metric units would guard the price label and its translation key.

@@ -109,16 +109,11 @@
 
             // The unit price is what GasStation charges for one gallon under imperial units and
             // one liter otherwise. The label text changes with the unit.
-            if (SystemsOfMeasurement.CurrentSystem == SystemOfMeasurement.Imperial)
-            {
-                _FuelPricePerUnitTMP.text = FormatCurrency(_GasStation.QueryPrice(Volume.FromGallons(1)));
-                _FuelUnitTMP.text = I2.Loc.LocalizationManager.GetTranslation("HARBOUR/PER_GALLON_TEXT");
-            }
-            else
-            {
-                _FuelPricePerUnitTMP.text = FormatCurrency(_GasStation.QueryPrice(Volume.FromLiters(1)));
-                _FuelUnitTMP.text = I2.Loc.LocalizationManager.GetTranslation("HARBOUR/PER_LITER_TEXT");
-            }
+            var isImperial = SystemsOfMeasurement.CurrentSystem == SystemOfMeasurement.Imperial;
+            var pricedUnit = isImperial ? Volume.FromGallons(1) : Volume.FromLiters(1);
+            var unitTerm = isImperial ? "HARBOUR/PER_GALLON_TEXT" : "HARBOUR/PER_LITER_TEXT";
+            _FuelPricePerUnitTMP.text = FormatCurrency(_GasStation.QueryPrice(pricedUnit));
+            _FuelUnitTMP.text = I2.Loc.LocalizationManager.GetTranslation(unitTerm);
 
             var values = Properties.GasStationValues;
             _MaximumCapacityTMP.text = FormatMass(values.VesselMaximumWeight);
@@ -126,14 +121,11 @@
             _CurrentMoneyAmountTMP.text = FormatCurrency(values.PlayerMoney);
             _CurrentFuelAmountTMP.text = FormatVolume(values.VesselFuel);
             _CurrentShipWeightTMP.text = FormatMass(values.VesselWeight);
-            // Fill fraction; for example, 200 L in an 800 L tank gives 0.25.
-            _CurrentFuelSlider.value = ((float)(values.VesselFuel / values.VesselMaximumFuel));
+            _CurrentFuelSlider.value = GetFillFraction(values.VesselFuel);
             _CurrentCapacitySlider.value = ((float)(values.VesselWeight / values.VesselMaximumWeight));
 
-            _AdditionalFuelAmountTMP.text = FormatVolume(_Fuel);
-            _TotalFuelPriceTMP.text = FormatCurrency(_GasStation.QueryPrice(_Fuel));
             // No fuel is added yet, so the projected weight equals the current vessel weight.
-            _OverloadAmountTMP.text = FormatMass(values.VesselWeight);
+            ShowPendingFuel(_GasStation.QueryPrice(_Fuel), values.VesselWeight);
             // The fuel slider starts at the current fill, meaning zero extra fuel. It is set
             // before Refuel subscribes, so this assignment triggers no clamping.
             _FuelSlider.value = _CurrentFuelSlider.value;
@@ -172,7 +164,7 @@
 
             // The slider cannot go below the current fill. Setting its value back to min fires
             // Refuel again with min.
-            var min = (float)(values.VesselFuel / values.VesselMaximumFuel);
+            var min = GetFillFraction(values.VesselFuel);
 
             if (value < min)
             {
@@ -186,40 +178,62 @@
             // 0.25) × 600 / 0.75 = 300 L.
             var newFuel = ConvertRange(min, 1, 0, maxVolume, value);
             _Fuel = Volume.FromLiters(newFuel);
-            var fuelWeight= _GasStation.QueryWeight(_Fuel);
+            var projectedWeight = values.VesselWeight + _GasStation.QueryWeight(_Fuel);
 
             // If the projected weight is over the maximum by more than rounding, the slider moves
             // to the fill at which the added fuel's weight exactly uses up the remaining capacity.
             // The resulting change calls Refuel again, and this call stops here.
-            if (!NearlyEqual(values.VesselWeight + fuelWeight, values.VesselMaximumWeight) && values.VesselWeight + fuelWeight > values.VesselMaximumWeight)
+            if (Exceeds(projectedWeight, values.VesselMaximumWeight))
             {
                 var maxWeight = values.VesselMaximumWeight - values.VesselWeight;
-                var maxWeightVolume = _GasStation.QueryVolume(maxWeight);
-                _FuelSlider.value = (float)((values.VesselFuel + maxWeightVolume) / values.VesselMaximumFuel);
+                LimitAddedFuel(_GasStation.QueryVolume(maxWeight));
                 return;
             }
 
             Currency fuelPrice = _GasStation.QueryPrice(_Fuel);
-
-            // The volume the player's whole balance can buy; used only if the price check below
-            // fails.
-            Volume maxFuelByWealth = _GasStation.QueryVolume(values.PlayerMoney);
 
             // Same clamping for money: an unaffordable choice moves the slider to the fill the
             // balance can pay for, and the next Refuel call updates the labels.
-            if (!NearlyEqual(fuelPrice, values.PlayerMoney) && fuelPrice > values.PlayerMoney)
-            {
-                _FuelSlider.value = (float)((values.VesselFuel + maxFuelByWealth) / values.VesselMaximumFuel);
+            if (Exceeds(fuelPrice, values.PlayerMoney))
+            {
+                LimitAddedFuel(_GasStation.QueryVolume(values.PlayerMoney));
                 return;
             }
 
             // Labels update only when both the weight and the money checks pass.
-            _AdditionalFuelAmountTMP.text = FormatVolume(_Fuel);
-            _TotalFuelPriceTMP.text = FormatCurrency(fuelPrice);
-            _OverloadAmountTMP.text = FormatMass(values.VesselWeight + fuelWeight);
+            ShowPendingFuel(fuelPrice, projectedWeight);
             // Projected total weight as a fraction of the maximum; for example, 9,000 kg against
             // 10,000 kg gives 0.9.
-            _CapacitySlider.value = ConvertRange(0, (float)values.VesselMaximumWeight.TotalKilograms, 0, 1, (float)(values.VesselWeight + fuelWeight).TotalKilograms);
+            _CapacitySlider.value = ConvertRange(0, (float)values.VesselMaximumWeight.TotalKilograms, 0, 1, (float)projectedWeight.TotalKilograms);
+        }
+
+        /// <summary>
+        /// Slider position for the given amount of fuel in the tank; for example, 200 L in an
+        /// 800 L tank gives 0.25.
+        /// </summary>
+        private float GetFillFraction(Volume fuel)
+        {
+            return (float)(fuel / Properties.GasStationValues.VesselMaximumFuel);
+        }
+
+        /// <summary>
+        /// Moves the fuel slider to the fill reached by adding the given volume to what the tank
+        /// already holds.
+        /// </summary>
+        private void LimitAddedFuel(Volume addedFuel)
+        {
+            _FuelSlider.value = GetFillFraction(Properties.GasStationValues.VesselFuel + addedFuel);
+        }
+
+        /// <summary>
+        /// Fills the labels that describe the pending fuel: its amount, its price and the vessel
+        /// weight with it on board.
+        /// </summary>
+        private void ShowPendingFuel(Currency price, Mass projectedWeight)
+        {
+            _AdditionalFuelAmountTMP.text = FormatVolume(_Fuel);
+            _TotalFuelPriceTMP.text = FormatCurrency(price);
+            _OverloadAmountTMP.text = FormatMass(projectedWeight);
         }
 
 
@@ -285,6 +299,22 @@
         }
 
         /// <summary>
+        /// True when the weight is over the limit by more than rounding.
+        /// </summary>
+        private static bool Exceeds(Mass value, Mass limit)
+        {
+            return value > limit && !NearlyEqual(value, limit);
+        }
+
+        /// <summary>
+        /// True when the price is over the limit by more than rounding.
+        /// </summary>
+        private static bool Exceeds(Currency value, Currency limit)
+        {
+            return value > limit && !NearlyEqual(value, limit);
+        }
+
+        /// <summary>
         /// Relative tolerance test: the difference is divided by |a| + |b|, and Min with MaxValue
         /// turns an overflowing sum into MaxValue. For example, 100 and 100.001 give 0.001 /
         /// 200.001 ≈ 5e-6, which is below 1e-5, so they count as equal.
